GetKindText names the kind of one link, but nothing here describes several links together. Code that wants a list heading or a short count has to build the wording itself, and adding an "s" gives "Propertys" and "DotNet Assemblys". Callers should be able to get the plural label of a link through GetKindPluralText, and a one-line tally of a sequence of links, such as "2 Properties, 1 Field", through GetKindSummary. External references should count as the link they wrap. Kinds should appear in the order first met. What GetKindText returns must stay exactly the same.

The present GetKindText answers one question: what is this single link called. It takes a Link, switches on the numeric tag and returns a fixed singular string, so tag 18 gives "Property" and tag 16 gives "DotNet Assembly". That suits a tooltip or a row in a list. It is no help for a heading above several properties, or for a line saying what a set of links consists of.

Whoever needs that wording today has to derive it from the singular text. The obvious derivation is to append an "s", and it fails on labels that stand in this switch. "Property" becomes "Propertys" and "DotNet Assembly" becomes "DotNet Assemblys". "Add Columns" becomes "Add Columnss", because that label already ends in a plural noun. The caller only receives a string, so it would have to recognise these words again in its own code, and that copy would drift as soon as a label here is reworded.

So the plural belongs beside the singular. The question is how to put it there without a second switch. A parallel switch over the same tags would be long, would need the same unwrapping loop, and would leave two lists to keep in step. Returning both forms from every case would touch every label for the sake of a few exceptions.

I settle on one lookup that returns the singular and, through an out parameter, an irregular plural when the kind has one. The switch moves into a private method, LookUpKind, which sets irregularPlural to null before the loop starts. Ordinary cases stay as they are. Only a case whose label does not take a plain "s" assigns the parameter just before it returns. GetKindPluralText then returns the irregular form if there is one, and the label plus "s" otherwise.

The exceptions fall into two groups. "DotNet Assembly" and "Property" have real plurals of their own, "DotNet Assemblies" and "Properties". "Void", "Add Columns", "Add Data Items" and "Modify Data Set" repeat the singular. "Void" is not something one counts in the plural. The other three are phrases that name an operation, where an ending on the last word would either double an existing plural or change what the phrase says. "2 Modify Data Set" is a little stiff, but it keeps the label recognisable, and I prefer that to inventing new wording.

The remaining labels probably all form their plural with an "s", as "Field", "DotNet Type", "Column" and "Query Column" do. That is worth pinning with a test that goes through the tags, because a label added later with an awkward ending would otherwise get a wrong plural silently.

GetKindText itself becomes a thin call to LookUpKind that ignores the out value. Its signature stays, and each case still returns the same string literal as before, so existing callers get what they get today. I give the private method a different name instead of making it an overload. The AutoOpen comment says F# code can use these methods without naming the class, and a name with a single signature is the simplest thing to use there as a function value.

The external reference case needs no special treatment in the plural. The loop swaps in the inner link and dispatches again, and irregularPlural is still null when that happens, because only cases that return immediately assign it. Whatever the innermost link is decides both forms. An external reference around a property link therefore gives "Property" and "Properties", exactly like the bare link.

The summary builds on these two methods. GetKindSummary walks the sequence once, counts links per label and remembers each label when it first appears. It then writes the count followed by the singular when the count is one and the plural otherwise, joined with a comma and a space. I keep the order of first appearance instead of sorting by count, since the caller may already have ordered its links on purpose, and a fixed rule makes the text predictable.

Counting by label and not by tag is deliberate. Tag 49 must not become a group of its own, and counting by the raw tag would do that unless the unwrapping were repeated outside the lookup. Tags 30 and 37 also both read as "Data Item", so counting by tag could produce "1 Data Item, 1 Data Item", which looks like a fault. By label the same two links give "2 Data Items". The reader loses nothing, because the labels never told those kinds apart. I note this at both cases so that nobody rewords one of them without seeing the effect on the tally.

Take a sequence of three links: a property, an external reference around another property, and a field. Under the present lines the only thing available is three separate calls, which return "Property", "Property" and "Field", and the caller has to do the rest. Under the new lines GetKindSummary returns "2 Properties, 1 Field". With the field first and the same two properties after it, the result is "1 Field, 2 Properties".

A second example covers the phrases. For two links with tag 33, GetKindText returns "Add Columns" each time, and appending an "s" would give "Add Columnss". With the new lines GetKindPluralText returns "Add Columns" and the summary reads "2 Add Columns". An empty sequence gives an empty string, since no parts are joined, and a caller can test for that before it shows anything.

The default branch shares its body with case 1, so a tag outside the listed ones reads as "Field". That behaviour stays, and it carries over: such a link has the plural "Fields" and is counted among the fields. Treating unknown tags differently only in the summary would make the tally disagree with the labels shown for the individual links, so I leave the two consistent.

Tests should fix the two irregular plurals and the four unchanged phrases, one regular plural such as "Fields", and an external reference giving the same plural as its inner link. For the summary they should cover an empty sequence, a count of one against a count of two, the order of first appearance, and the merging of tags 30 and 37. A check that GetKindText still returns its present label for each tag protects existing callers. The comments at the top of the file and on the class speak only of GetKindText, so they have to describe the wider job too.

@@ -1,10 +1,14 @@
 /*
- * Turns a semantic-analysis link into a readable label for its kind. GetKindText reads the link's
+ * Turns semantic-analysis links into readable labels for their kinds. LookUpKind reads a link's
  * numeric tag and returns a fixed string for each tag. An external reference link has no label of
  * its own. It is replaced by the local link it wraps, and the lookup runs again until a
  * non-external link gives a label.
+ *
+ * GetKindText gives the label of one link and GetKindPluralText gives its plural. GetKindSummary
+ * counts a sequence of links by label, as in "2 Properties, 1 Field".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Vallavan.Syntax;
 using Vallavan.Semantics;
@@ -14,18 +18,44 @@
 namespace IxdaRio
 {
     /// <summary>
-    /// With AutoOpen, F# code that opens the enclosing namespace can call GetKindText without
-    /// naming LinkExtensions.
+    /// With AutoOpen, F# code that opens the enclosing namespace can call the public methods
+    /// without naming LinkExtensions.
     /// </summary>
     [Microsoft.FSharp.Core.AutoOpenAttribute()]
     public static class LinkExtensions
     {
         /// <summary>
-        /// Returns the display label for the link's kind. Every tag except 49 returns at once. Tag
-        /// 49 only unwraps the link and retries.
+        /// Returns the display label for the link's kind. An external reference reads as the link
+        /// it wraps.
         /// </summary>
         public static string GetKindText(Vallavan.Semantics.SemanticAnalysis.Link link)
         {
+            string irregularPlural;
+            return LookUpKind(link, out irregularPlural);
+        }
+
+        /// <summary>
+        /// Returns the plural of the label that GetKindText gives, for example "Properties" for a
+        /// property link. Labels that have no sensible plural come back unchanged.
+        /// </summary>
+        public static string GetKindPluralText(Vallavan.Semantics.SemanticAnalysis.Link link)
+        {
+            string irregularPlural;
+            string text = LookUpKind(link, out irregularPlural);
+            return irregularPlural ?? text + "s";
+        }
+
+        /// <summary>
+        /// Finds the label for the link's kind. Every tag except 49 returns at once. Tag 49 only
+        /// unwraps the link and retries. irregularPlural is null when the plural is the label with
+        /// an "s" added, and holds the whole plural otherwise.
+        /// </summary>
+        private static string LookUpKind(
+            Vallavan.Semantics.SemanticAnalysis.Link link,
+            out string irregularPlural)
+        {
+            irregularPlural = null;
+
             // The loop lets case 49 swap in the inner link and dispatch again. Each pass removes
             // one layer of external wrapping, so nested external references are unwrapped one
             // level at a time.
@@ -36,6 +66,7 @@
                 switch (link.Tag)
                 {
                     case 0:
+                        irregularPlural = "Void";
                         return "Void";
                     case 1:
                     // Default shares its body with case 1, so any tag outside the listed cases
@@ -71,10 +102,12 @@
                     case 15:
                         return "Enum Value";
                     case 16:
+                        irregularPlural = "DotNet Assemblies";
                         return "DotNet Assembly";
                     case 17:
                         return "DotNet Type";
                     case 18:
+                        irregularPlural = "Properties";
                         return "Property";
                     case 19:
                         return "Table Relation";
@@ -99,20 +132,28 @@
                     case 29:
                         return "Request Page";
                     case 30:
+                        // Shares its label with case 37, so GetKindSummary counts the two kinds
+                        // under one entry.
                         return "Data Item";
                     case 31:
                         return "Layout";
                     case 32:
                         return "Label";
                     case 33:
+                        // The label names an operation, so the plural repeats it. Cases 35 and 36
+                        // do the same.
+                        irregularPlural = "Add Columns";
                         return "Add Columns";
                     case 34:
                         return "Column";
                     case 35:
+                        irregularPlural = "Add Data Items";
                         return "Add Data Items";
                     case 36:
+                        irregularPlural = "Modify Data Set";
                         return "Modify Data Set";
                     case 37:
+                        // Same label as case 30.
                         return "Data Item";
                     case 38:
                         return "Query Column";
@@ -153,5 +194,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts the links by label and returns one line such as "2 Properties, 1 Field". Labels
+        /// appear in the order in which they are first met. An empty sequence gives an empty
+        /// string.
+        /// </summary>
+        public static string GetKindSummary(
+            IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link> links)
+        {
+            // The label is the key, not the tag. External references then count as the link they
+            // wrap, and kinds that share a label do not show up as two equal entries.
+            var order = new List<string>();
+            var plurals = new Dictionary<string, string>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (var link in links)
+            {
+                string text = GetKindText(link);
+                int count;
+                // TryGetValue leaves count at 0 for a label that has not been met yet.
+                if (!counts.TryGetValue(text, out count))
+                {
+                    order.Add(text);
+                    plurals.Add(text, GetKindPluralText(link));
+                }
+                counts[text] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (string text in order)
+            {
+                int count = counts[text];
+                parts.Add(count + " " + (count == 1 ? text : plurals[text]));
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
